The grid element only knows its overall size. Nothing can say which column and row lie under a given point, so any code that needs to map a click or a drawing position onto a cell has to re-add the column widths and divide by the row height by itself, and each copy can get the edges wrong. The grid should answer this itself, from an offset measured from its top-left corner. It should also give the left edge of a column. Points outside the grid must clearly report no cell, and so must a grid whose rows have no height.

Today the grid's geometry exists only inside the Size getter. That getter walks Columns, adds up each GirdColumnElement's Width, and returns that sum as the width. The height is RowsHeight times Rows. The comment spells out the arithmetic: columns 50 and 80 wide with Rows 2 and RowsHeight 20 give 130 by 40. Nothing else in the class turns that arithmetic into positions. No member says where column i starts, and none says which column or row covers an x or y inside the element.

The painting code works with this geometry already. It indexes girdElement.Columns[i], tracks an iLocationX of its own, and passes RowsHeight along to draw each cell box. So callers rebuild the column offsets by hand, and any designer-side hit testing would have to do the same. The element owns the column collection and the row settings, so it is the natural place to answer these questions once and answer them the same way for everyone.

I want three queries and one convenience on top of them. GetColumnLeft(int) returns the left offset of the column at an index, or -1 when there is no such column. GetColumnIndexAt(int) returns the column under an x offset, or -1. GetRowIndexAt(int) returns the row under a y offset, or -1. HitTestCell combines the last two and takes a System.Drawing.Point. It returns false and sets both out indexes to -1 unless both lookups succeed. All offsets are measured from the element's own top-left corner. That keeps the new code away from however BoxElement stores its location, and the caller subtracts whatever origin it uses.

For the column lookups I follow the Size getter exactly: a foreach over Columns, typed as GirdColumnElement, reading Width. I count the index while iterating rather than relying on anything more from GridColumnCollection. The indexer is used elsewhere, but walking once keeps the lookups in step with how Size already treats the collection. Columns are half-open intervals. A column covers offsets from its left edge up to, but not including, its right edge. The boundary between two columns therefore belongs to the right-hand column, and an offset equal to the total width falls outside the grid. A column of width 0 covers nothing and is skipped naturally, because the running right edge does not move past the offset.

Rows work the same way, but they need no loop because every row has the same height. The row index is pOffsetY divided by RowsHeight, and it counts only if it is below Rows. Negative offsets return -1 up front. Without that check, integer division would truncate small negatives such as -5 toward zero and wrongly report row 0.

The awkward case is RowsHeight. Its setter has no range check, so 0 or a negative value can be stored. Dividing by 0 would throw. Dividing by a negative height would give nonsense indexes. Such a grid also has a Size height of 0 or less, so no point can really lie inside a row. GetRowIndexAt therefore returns -1 whenever RowsHeight is not positive. I am not adding a range check to the RowsHeight setter. That would change what callers get back after assigning a value today, and it is not what this task asks for. Instead I extend the setter's comment so it says what a non-positive height means for row lookup.

The Rows setter already limits the count to 1 through 3, so GetRowIndexAt can never return more than 2. Its comment about Size's height being RowsHeight times 1, 2 or 3 stays true. I append that row lookup finds at most that many rows, so the two statements stay together. I also add a line to the Size getter's comment saying the lookups cover exactly the area Size reports. The header comment gains a sentence describing the new capability and the coordinate convention.

Take the example from the Size comment: columns 50 and 80, Rows 2, RowsHeight 20. Today a caller holding the offset (60, 25) learns only that the grid is 130 by 40. With the new members, GetColumnIndexAt(60) passes column 0, since 60 is not below 50. It stops at column 1, since 60 is below 130. GetRowIndexAt(25) gives 25 / 20 = 1, which is below 2. So HitTestCell returns true with column 1 and row 1, and GetColumnLeft(1) returns 50, where that cell starts.

Now take the offset (130, 10) on the same grid. It lies on the right edge. The column walk ends with the running edge at 130, and 130 is not below 130, so the column is -1. HitTestCell then resets the row to -1 as well, even though row 0 exists, and returns false. The offset (10, 40) fails the same way on the row side, because 40 / 20 = 2 is not below Rows. With an empty column collection every column lookup gives -1, and GetColumnLeft(0) gives -1 too, which matches the width of 0 that Size reports.

I deliberately do not let GetColumnLeft accept the index one past the last column to mean "right edge". That would give -1 a second neighbour with a special meaning. The total width is already available as Size.Width.

Nothing existing changes. The Size getter and the Rows and RowsHeight setters keep their behaviour; only their comments grow. Columns, DataSource and AutoGrid are untouched. The new members are plain methods, not properties, so they do not appear in the property grid and are not picked up by the code that saves templates, which probably writes named fields such as RowsHeight, DataSource and AutoGrid one by one. Every existing caller compiles and gets what it gets today. No new import is needed, and I spell out System.Drawing.Point, as the constructor does.

A test should pin down a few cases on columns 50 and 80 with Rows 2 and RowsHeight 20. Offset 0 maps to column 0, offsets 49 and 50 straddle the first boundary, and offsets 129 and 130 straddle the right edge. GetColumnLeft should give 0 and 50 for indexes 0 and 1, and -1 for 2 and for -1. Rows should map 19 to row 0, 20 to row 1 and 40 to -1. A grid with RowsHeight set to 0 should report no row instead of throwing. HitTestCell should leave both indexes at -1 whenever either half misses.

@@ -2,7 +2,8 @@
  * A box element drawn as a grid whose size is derived from its column collection and row settings
  * rather than stored. It pins the background image to null, every border side to a single line and
  * both alignments to Center, and it hides those properties from the property grid. Rows is limited
- * to 1 through 3, while DataSource and AutoGrid are stored values.
+ * to 1 through 3, while DataSource and AutoGrid are stored values. It can also say which column and
+ * row lie under an offset measured from the element's top-left corner, so a point maps onto a cell.
  */
 namespace ZENLEREX.Win.Reporting.Basics.Cartography
 {
@@ -35,7 +36,8 @@
             {
                 // Width is the sum of all column widths, and height is RowsHeight times Rows. For
                 // example, columns 50 and 80 wide with Rows 2 and RowsHeight 20 give 130 by 40,
-                // and an empty collection gives a width of 0.
+                // and an empty collection gives a width of 0. GetColumnIndexAt and GetRowIndexAt
+                // cover exactly this area.
                 int iWidth = 0;
                 foreach (GirdColumnElement element in this.Columns)
                 {
@@ -130,6 +132,55 @@
             }
         }
 
+        /// <summary>
+        /// Offset of the left edge of the column at pIndex, measured from the element's left edge.
+        /// Returns -1 when pIndex does not name a column.
+        /// </summary>
+        public int GetColumnLeft(int pIndex)
+        {
+            if (pIndex < 0)
+            {
+                return -1;
+            }
+            int iLeft = 0;
+            int iIndex = 0;
+            foreach (GirdColumnElement element in this.Columns)
+            {
+                if (iIndex == pIndex)
+                {
+                    return iLeft;
+                }
+                iLeft += element.Width;
+                iIndex++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the column under pOffsetX, measured from the element's left edge, or -1 when the
+        /// offset lies left of the first column or at or beyond the right edge of the last one. An
+        /// offset on the boundary between two columns belongs to the right-hand one.
+        /// </summary>
+        public int GetColumnIndexAt(int pOffsetX)
+        {
+            if (pOffsetX < 0)
+            {
+                return -1;
+            }
+            int iRight = 0;
+            int iIndex = 0;
+            foreach (GirdColumnElement element in this.Columns)
+            {
+                iRight += element.Width;
+                if (pOffsetX < iRight)
+                {
+                    return iIndex;
+                }
+                iIndex++;
+            }
+            return -1;
+        }
+
         [BrowsableAttribute(true), CategoryAttribute("布局"), DescriptionAttribute("行数")]
         public int Rows
         {
@@ -140,7 +191,8 @@
             set
             {
                 // Accepts 1 to 3 only. Any other value is dropped without notice and the previous
-                // count stays, so Size's height is always RowsHeight times 1, 2 or 3.
+                // count stays, so Size's height is always RowsHeight times 1, 2 or 3, and
+                // GetRowIndexAt finds at most that many rows.
                 if ((value > 0) && (value < 4))
                 {
                     this._Rows = value;
@@ -157,9 +209,29 @@
             }
             set
             {
-                // No range check; the value goes straight into Size's height.
+                // No range check; the value goes straight into Size's height. A value of 0 or
+                // less leaves GetRowIndexAt with no row to find.
                 this._RowsHeight = value;
             }
+        }
+
+        /// <summary>
+        /// Index of the row under pOffsetY, measured from the element's top edge, or -1 when the
+        /// offset lies above the first row, at or below the bottom of the last one, or when
+        /// RowsHeight is not positive.
+        /// </summary>
+        public int GetRowIndexAt(int pOffsetY)
+        {
+            if ((pOffsetY < 0) || (this.RowsHeight <= 0))
+            {
+                return -1;
+            }
+            int iRow = pOffsetY / this.RowsHeight;
+            if (iRow >= this.Rows)
+            {
+                return -1;
+            }
+            return iRow;
         }
 
         [DescriptionAttribute("字段名称"), BrowsableAttribute(true), CategoryAttribute("数据")]
@@ -187,5 +259,22 @@
                 this._AutoGrid = value;
             }
         }
+
+        /// <summary>
+        /// Finds the cell under pOffset, a point measured from the element's top-left corner.
+        /// Returns false and sets both indexes to -1 unless the point lies inside a column and a row.
+        /// </summary>
+        public bool HitTestCell(System.Drawing.Point pOffset, out int pColumnIndex, out int pRowIndex)
+        {
+            pColumnIndex = this.GetColumnIndexAt(pOffset.X);
+            pRowIndex = this.GetRowIndexAt(pOffset.Y);
+            if ((pColumnIndex < 0) || (pRowIndex < 0))
+            {
+                pColumnIndex = -1;
+                pRowIndex = -1;
+                return false;
+            }
+            return true;
+        }
     }
 }
